In the electric trap attack, each trap after the first pair is meant to sit a fixed step above or below the previous trap on its side of the screen. Today that step is measured from wherever the earlier trap happens to be when the next one is released. If the earlier trap is still travelling from the boss, the new trap gets a height based on a passing point, and the layout depends on spawn timing and flight speed. Later traps should be placed relative to where the earlier trap is going to end up. Placement of the first pair should stay as it is.

When IESpawnBullet releases trap i, it looks two slots back to find the previous trap on the same side and uses that trap's transform.position.y as the reference height. GetRandomInitPos then zeroes the random height for index 2 and above and adds the reference plus or minus minDistanceY. The intent is a neat vertical step between neighbours on a side, and the worked case in the comments says as much: 1.2 leads to 1.5 or 0.9.

The trouble is that the transform gives a position at one moment, not a destination. Every trap starts at the boss's position and is sent towards spawnPos, so its y only matches the chosen height once it has arrived. The movement itself is in ElectricTrapBullet, and I take it from the speed and target it is given that the trap probably flies there over time. Whether it has arrived by the time trap i + 2 is released then depends on the spawn interval, its speed and the distance from the boss. Nothing in the spawn loop waits for arrival.

Take a boss at y = 3.0 and a first left trap sent to y = 1.2. Suppose it has only come down to 2.4 when the third trap is prepared. The present lines hand over 2.4 as the reference, so the third trap is sent to 2.7 or 2.1, which is 1.5 or 0.9 away from where its neighbour will settle instead of 0.3. With the chosen height as the reference, the third trap goes to 1.5 or 0.9 regardless of how far the first has flown. If the first trap has already come to rest at 1.2, both approaches give the same two candidates, which is why the fault is easy to miss with slow spawning.

The spread can also come out too small. If the earlier trap is passing through 1.5 on its way to 1.2 and the downward step is picked, the new trap is sent to 1.2 as well, exactly level with its neighbour. That defeats the point of a minimum vertical distance, and the error then feeds into the next trap on that side, because each one is derived from its predecessor.

One remedy would be to wait until the earlier trap arrives before releasing the next, but that changes the rhythm of the attack and needs an arrival signal I would have to confirm exists. Raising the spawn interval only hides the dependency. Working out every position before the first release would also do it, but it would move the screen-to-world conversion for later traps to an earlier moment, which matters if the camera moves. Remembering each chosen height as it is picked is the smallest correction and leaves the timing alone.

I keep those heights in a list local to IESpawnBullet. It belongs to a single run, so a new run starts with an empty list and cannot pick up heights from an abandoned one. Each pass adds exactly one entry after choosing its position, so when index i is at least 2, entry i - 2 is always there. GetRandomInitPos takes the list and picks the reference itself, which puts the first-pair rule and the later rule in one expression and removes the detour of setting y to zero and adding it back.

The first pair must not shift. At present they add a reference of 0 to their random world height and then the signed step; in the new form the reference is that random height itself, so the result is the same. The horizontal choice is not involved. What someone tuning the attack will notice is that later heights no longer respond to the spawn interval or flight speed, so a layout that happened to look right because of lagging traps may look different.

A test should release traps with an interval too short for any of them to arrive, capture the target each one receives, and check that from index 2 onwards the target y differs from the target two slots earlier by 0.3, within floating-point tolerance. Repeating it with a long interval should satisfy the same check. The rule still concerns only immediate neighbours on a side: going 1.2, 1.5, 1.2 remains possible, and I leave that alone because the step has never promised more.

@@ -2,7 +2,8 @@
  * Scatters a set of electric trap bullets from the boss to random points and then joins them one
  * after another by their electric effect before handing control back to the controller. Traps
  * alternate between the left and right halves of the screen by list index. After the first pair,
- * each trap's height is set from the trap two slots earlier. OnEnter clears any earlier run, then
+ * each trap's height is set from the height chosen for the trap two slots earlier, whether or not
+ * that trap has arrived there yet. OnEnter clears any earlier run, then
  * IESpawnBullet releases one trap every timeBetweenSpawn and afterwards starts IEAttackLaser.
  * IEAttackLaser runs IEShowAndHide for each trap and its predecessor, so the order of electrics
  * decides both placement and pairing.
@@ -52,7 +53,9 @@
         StartCoroutine(IESpawnBullet());
     }
 
-    Vector3 GetRandomInitPos(int index, float previousPosY)
+    // targetHeights holds the world y chosen for every trap released before this one in the same
+    // run, in the order of electrics.
+    Vector3 GetRandomInitPos(int index, List<float> targetHeights)
     {
         // Even indices go left and odd indices go right, so consecutive traps alternate sides and
         // index i − 2 is always the previous trap on the same side.
@@ -60,9 +63,9 @@
         Vector3 originSpawnPos;
         int random = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
         float rangePosY = UnityEngine.Random.Range(-0.1f,0.1f);
-        // The new height is exactly minDistanceY above or below the reference height, with even
+        // The step away from the reference height is exactly minDistanceY up or down, with even
         // odds of either.
-        float posY = previousPosY + minDistanceY * random;
+        float stepY = minDistanceY * random;
         
         if (isLeft)
             originSpawnPos = new Vector3(UnityEngine.Random.Range(0 * Screen.width, 0.4f * Screen.width),UnityEngine.Random.Range(0.6f * Screen.height, 0.3f * Screen.height) , 0);
@@ -70,24 +73,27 @@
             originSpawnPos = new Vector3(UnityEngine.Random.Range(0.6f * Screen.width, 1 * Screen.width), UnityEngine.Random.Range(0.6f * Screen.height, 0.3f * Screen.height), 0);
         
         Vector3 target = Camera.main.ScreenToWorldPoint(originSpawnPos);
-        // The first trap of a side keeps its random height; a later one takes the earlier one's.
-        if (index >= 2) target.y = 0;
-        // Worked case: if electrics[0] is at y = 1.2 when electrics[2] spawns, electrics[2] is
-        // sent to y = 1.5 or 0.9.
-        target += new Vector3(0, posY, 0);
+        // The first trap of a side steps from its own random height; a later one steps from the
+        // height its same-side predecessor was sent to.
+        float referenceY = index < 2 ? target.y : targetHeights[index - 2];
+        // Worked case: if electrics[0] was sent to y = 1.2, electrics[2] is sent to y = 1.5 or
+        // 0.9, even while electrics[0] is still on its way from the boss.
+        target.y = referenceY + stepY;
         return target; 
     }
 
     IEnumerator IESpawnBullet()
     {
+        // Local to this run, so a new entry never sees heights from an earlier one.
+        var targetHeights = new List<float>();
         for (int i = 0; i < electrics.Count; i++)
         {
             var electric = electrics[i];
-            // The first two traps have no earlier trap on their side, so they use 0 and keep the
-            // random screen height plus ±0.3. Later traps read the current world y of the
-            // same-side trap.
-            float previousPosY = i - 2 < 0 ? 0 : electrics[i - 2].transform.position.y;
-            Vector3 spawnPos = GetRandomInitPos(i, previousPosY);
+            // The first two traps have no earlier trap on their side, so they keep the random
+            // screen height plus ±0.3. Later traps use the height chosen for the same-side trap,
+            // not its current position, because it may still be flying there.
+            Vector3 spawnPos = GetRandomInitPos(i, targetHeights);
+            targetHeights.Add(spawnPos.y);
             spawnPos.z = 0; 
             // The trap is unparented and starts at the boss's position, so it is not carried along
             // when the boss moves afterwards.
